When an existing high-speed offline test is pointed at a different data file and saved, the measured values of its metrics are stored unchanged. The test then shows results from the old file beside the path of the new one, and nothing warns the user.

Saving such an edit should ask whether to clear those values, keep them, or go back to editing without saving. A failed save must not lose the values. New tests, tests with no earlier file or no measured values, and edits that leave the data file the same should save without any question.

Ext04 holds the location of the offline data file, and saving is refused when it is empty. Beyond that emptiness check, the save handler takes no interest in which file is named. Once Ext04 has any text, it goes straight to the server call, whether the path is the one the test was opened with or a completely different one.

That matters because the metrics carry a MeasureValue, and in an offline test a measured value only means something relative to the data file it came from. If the path moves and the value stays, the saved test pairs a number with a file that never produced it. Nobody opening the test later could tell.

The panel already has half of what it needs. Open stores the Ext04 value in oldDataFilePath just before it calls basicSettingPanel.Setup, but the handler lines around the server call never compare against it. So the original location is remembered and then ignored at the one moment it would be useful. I want to use that field, not add a second record of the same thing.

Take a test opened with Ext04 equal to D:\data\run1.dat and one metric whose MeasureValue is 12.5. The user changes the path to D:\data\run2.dat and presses OK. Today the non-empty check passes, the call goes out, and the host is told of success, with 12.5 still on the metric. With the new lines, FindStaleMetrics returns that metric and the user is asked first. Yes turns 12.5 into an empty string before the call, No sends it as it is, and Cancel returns before anything is sent.

I considered clearing the values silently whenever the path changes. That is too blunt: a user may only have moved or renamed the same recording, and then the values are still right. The program cannot tell that case from a real replacement by looking at two strings, so the decision belongs to the user. I also considered a plain warning with no choice, but that leaves the user to hunt down the stale numbers by hand.

A three-way question fits the standard WPF MessageBox with Yes, No and Cancel, and System.Windows is already in use here because the error dialogs take Application.Current.MainWindow. The text shows both paths and names the affected metrics, so the answer can be an informed one. I make Cancel the default result, since pressing Enter by reflex should neither discard measurements nor save a doubtful pairing.

The question must not become noise. FindStaleMetrics returns an empty list outside Edit mode, when the remembered path is blank, when both paths mean the same file, and when no metric has a measured value. In all those cases the handler goes on to the server call as it does now. A blank earlier path is left out because there is then no previous file the values could be blamed on.

For comparing paths I trim them, treat forward and back slashes alike, and ignore case, which suits a Windows desktop program. So D:\data\run1.dat and d:/data/RUN1.dat count as the same file and raise no question. I deliberately avoid resolving full paths or checking that the file exists: the location may well be one that only another machine can reach, and an existence check would start refusing saves that work today.

Clearing the items in memory is not enough by itself. The extended data has probably already been written into the setting by StoreExtData earlier in the handler, so after changing MeasureValue I call StoreExtData again. That should be safe to repeat, since every press of OK on a panel that stays open probably runs it anyway, but it is worth confirming that it simply overwrites what it wrote before.

The failure path needs care. If the values are cleared and the server then returns an error, the panel is still open and the user can press OK again. Without further work, the metrics would now be empty, no question would be asked, and someone who meant to change their answer to No would have lost the numbers. So ClearMeasureValues returns each item with its former value, and RestoreMeasureValues puts them back and stores the extended data again before the error is shown. In the example, 12.5 is back on the metric and the retry asks the same question.

On success, oldDataFilePath takes the newly saved Ext04 before the host is notified. If the host leaves the panel open, a second save with run2.dat does not ask again about values the user has just chosen to keep, while a later move to run3.dat does. Doing this only after the result is AllRight means a failed save keeps comparing against the file the server still has.

Cancel leaves the new path in the setting object, because the panel's edits have probably been written there by that point. That does no harm: the panel still shows what the user typed, nothing has reached the server, and the comparison still runs against the old path. If the user restores run1.dat and saves, the paths match and the values stay untouched.

Two assumptions deserve a check when trying this out. One is that a loaded test fills hsSetting.dataSource with its saved metrics; it probably does, since StoreExtData has to have something to store. The other is that the basic settings panel does not recompute measured values itself when the path changes. If it did, the question would concern values that are already fresh, and would need to be narrowed.

A test should pin down the run1 to run2 case with each answer: empty value sent, 12.5 sent, and no server call at all. It should also cover an error after Yes, expecting 12.5 to be restored and the question to appear again on the next attempt. Finally, it should confirm that no question appears for a new test, for a path that differs only in case or slashes, for a blank earlier path, and for metrics whose values are all empty.

@@ -3,8 +3,9 @@
  * run first, because it builds the data model and makes it the DataContext. Open then either
  * builds a new setting from defaults and a test configuration file (Create mode) or loads one from
  * the test server, wraps it in a HighSpeedOfflineManualTestSetting, and hands it to
- * basicSettingPanel for editing. OnSave writes the edits back, refuses to save without Ext04, adds
- * or updates the test on the server, and raises a Create or Edit panel event. Close releases the
+ * basicSettingPanel for editing. OnSave writes the edits back, refuses to save without Ext04, asks
+ * what to do with measured values when an existing test is moved to another data file, adds or
+ * updates the test on the server, and raises a Create or Edit panel event. Close releases the
  * server-side test outside Create mode.
  */
 using MelviRix.Message;
@@ -32,6 +33,8 @@
         private TestSetting setting;
         private HighSpeedOfflineManualTestSetting hsSetting;
         private ObservableCollection<User> userList = new ObservableCollection<User>();
+        // The data file (Ext04) that the measured values of the metrics belong to: the one the panel
+        // opened with, or the one last saved.
         private string oldDataFilePath = "";
 
         public WorkPanelHighSpeedOfflineTest()
@@ -77,7 +80,8 @@
             // panel edits is the one OnSave sends to the server.
             setting = hsSetting.Setting;
             tabCtrlItem.SelectedIndex = 0;
-            // Keeps the Ext04 value the panel opened with.
+            // Keeps the Ext04 value the panel opened with, so that OnSave can tell when the test is
+            // moved to another data file.
             oldDataFilePath = hsSetting.Setting.Ext04;
 
             basicSettingPanel.Setup(dataModel.ServerDataModel, setting, dataModel.PanelMode, dataSourceForCustomChannel);
@@ -162,6 +166,23 @@
             // sent to the server.
             if (!String.IsNullOrEmpty(hsSetting.Setting.Ext04))
             {
+                // Values measured from the previous data file do not describe the new one, so the
+                // user decides what happens to them before anything is sent.
+                var clearedValues = new List<KeyValuePair<TestMetricItem, string>>();
+                var staleMetrics = FindStaleMetrics();
+                if (staleMetrics.Count > 0)
+                {
+                    var answer = AskAboutStaleMetrics(staleMetrics);
+                    if (answer == MessageBoxResult.Cancel)
+                    {
+                        return;
+                    }
+                    if (answer == MessageBoxResult.Yes)
+                    {
+                        clearedValues = ClearMeasureValues(staleMetrics);
+                    }
+                }
+
                 errCode = TestServiceExecutor.Execute((client) =>
                 {
                     if (dataModel.PanelMode == WorkPanelMode.Create)
@@ -187,6 +208,9 @@
 
                 if (errCode == ErrorCode.AllRight)
                 {
+                    // Later saves from the same panel compare with the file that is now stored.
+                    oldDataFilePath = hsSetting.Setting.Ext04;
+
                     if (panelEvent != null)
                     {
                         // The host is told only after the server call succeeds.
@@ -196,6 +220,9 @@
                 }
                 else
                 {
+                    // Nothing was saved, so the cleared values come back and a retry asks again.
+                    RestoreMeasureValues(clearedValues);
+
                     // The error dialog receives the numeric error code and this control's Name.
                     MessageDialog.ShowError(Application.Current.MainWindow, (int)errCode, Name);
                 }
@@ -344,6 +371,94 @@
             }
             return errCode == ErrorCode.AllRight;
         }
+
+        /// <summary>
+        /// Lists the metrics that still hold values measured from the previous data file. The list
+        /// is empty outside Edit mode, when there was no previous file, and when the file is still
+        /// the same.
+        /// </summary>
+        private List<TestMetricItem> FindStaleMetrics()
+        {
+            if (dataModel.PanelMode != WorkPanelMode.Edit
+                || String.IsNullOrWhiteSpace(oldDataFilePath)
+                || IsSameDataFile(oldDataFilePath, hsSetting.Setting.Ext04))
+            {
+                return new List<TestMetricItem>();
+            }
+
+            return hsSetting.dataSource
+                .Where(metric => !String.IsNullOrEmpty(metric.MeasureValue))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Compares two data file locations as text only; the files themselves are not touched,
+        /// because they need not be reachable from this machine.
+        /// </summary>
+        private static bool IsSameDataFile(string oldPath, string newPath)
+        {
+            return String.Equals(
+                NormalizeDataFilePath(oldPath),
+                NormalizeDataFilePath(newPath),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string NormalizeDataFilePath(string path)
+        {
+            return (path ?? "").Trim().Replace('/', '\\');
+        }
+
+        /// <summary>
+        /// Yes clears the old values and saves, No keeps them and saves, Cancel returns to editing.
+        /// </summary>
+        private MessageBoxResult AskAboutStaleMetrics(List<TestMetricItem> staleMetrics)
+        {
+            var names = String.Join("、", staleMetrics.Select(metric => metric.Name));
+            var text = $"试验的数据文件已更换。\n原文件：{oldDataFilePath}\n新文件：{hsSetting.Setting.Ext04}\n\n"
+                + $"以下指标的测量值来自原文件：{names}\n\n"
+                + "是否清除这些测量值？\n"
+                + "是：清除测量值并保存\n"
+                + "否：保留测量值并保存\n"
+                + "取消：不保存，继续编辑";
+
+            return MessageBox.Show(
+                Application.Current.MainWindow,
+                text,
+                "更换数据文件",
+                MessageBoxButton.YesNoCancel,
+                MessageBoxImage.Question,
+                MessageBoxResult.Cancel);
+        }
+
+        /// <summary>
+        /// Empties the measured values, stores the result in the setting, and returns the former
+        /// values for RestoreMeasureValues.
+        /// </summary>
+        private List<KeyValuePair<TestMetricItem, string>> ClearMeasureValues(List<TestMetricItem> metrics)
+        {
+            var formerValues = new List<KeyValuePair<TestMetricItem, string>>();
+            foreach (var metric in metrics)
+            {
+                formerValues.Add(new KeyValuePair<TestMetricItem, string>(metric, metric.MeasureValue));
+                metric.MeasureValue = "";
+            }
+            hsSetting.StoreExtData();
+            return formerValues;
+        }
+
+        private void RestoreMeasureValues(List<KeyValuePair<TestMetricItem, string>> formerValues)
+        {
+            if (formerValues.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var former in formerValues)
+            {
+                former.Key.MeasureValue = former.Value;
+            }
+            hsSetting.StoreExtData();
+        }
     }
 
     /// <summary>
